Extra addresses on a parameter are only half supported. Each ParamInfo starts with a single empty extra slot and there is no proper way to register more than one, so code that needs several aliases has to replace the array and the count by hand. ParamDeal is also inconsistent about them: a write to an extra address reaches the owning parameter, but reading that same address returns "", and attaching a change callback to it does nothing. A parameter should accept any number of extra addresses, and reads and callback registration should find the owner exactly as writes do.

Today ParamInfo's constructor sets ucOtherCmdCnt to 1 and allocates astOtherCmd with one slot that stays null until someone fills it. Nothing in the class fills that slot or makes room for a second one. Anyone who wants two aliases has to build a new ParamInfo_s array, copy the old slot over and bump ucOtherCmdCnt, and keep both in step. ParamDeal's loops run j from 0 while j < ucOtherCmdCnt and index astOtherCmd[j], so a count that runs ahead of the array throws, and a count that lags behind hides aliases.

The second gap is inside ParamDeal. UpdateValue walks the table and, for each entry i, checks the primary (szCmd, ucSubId, ucChn) and then every non-null astOtherCmd slot before moving on to entry i+1. GetValue and SetModParamCallBack check only the primary triple. So a value that comes in under an alias is stored, but GetValue for that same alias returns "", and SetModParamCallBack for that alias returns without attaching anything. The reader and the writer do not agree on which entry an address means.

A concrete case shows both effects. Entry A has primary ("SET", 0, 1) and one extra slot ("ALT", 0, 1). UpdateValue("ALT", 0, 1, "5") sets A.szDefault to "5", clears A.ucModFlag and returns 1. GetValue("ALT", 0, 1) then returns "", because no entry has "ALT" as its primary. Now add a later entry B whose primary is ("ALT", 0, 1). The write still goes to A, since A's extras are checked before B, but GetValue("ALT", 0, 1) returns B.szDefault. The same address resolves to two different parameters depending on whether it is read or written.

I fix the lookup by pulling UpdateValue's matching loop into one private method that returns the index of the matching entry, or -1 when the terminating null slot is reached first. It keeps UpdateValue's order exactly: primary of entry i, then its extra slots, then entry i+1. UpdateValue, GetValue and SetModParamCallBack all go through it. UpdateValue behaves as before: same stored text, same ucModFlag = 0, same 1 or 0 result, no enum conversion, no callback. GetValue still returns "" on a miss. SetModParamCallBack still does nothing on a miss.

I considered a second, primary-only search path for GetValue that would fall back to the extras only when no primary matched. That would mean "first primary, else first alias", which differs from the write rule "first entry in table order, primary before its own extras". In the example above GetValue would still hand back B while UpdateValue writes A. One shared rule is the only way a read after a write returns what was written.

The behaviour change for callers is narrow. A read or callback address that matches some entry's primary and does not appear earlier as another entry's extra resolves to the same entry as today. That covers GetValue("EXCCLK", 0, 0), which is probably a plain primary address. Only addresses that are aliases, or that an earlier entry shadows through an alias, now resolve differently, and in those cases they now agree with UpdateValue. The lookups used when TreeViewDeal attaches callbacks work the same way. A callback attached through an alias lands on the owning entry, so it is fired by ParamInfo.UpdateValue when that parameter changes.

For registration, ParamInfo gains a method that adds an extra address given the command, channel, channel type and sub id, the same four fields ParamInfo_s holds. It first looks for a null slot among the first ucOtherCmdCnt slots and fills the first one it finds, which is the slot the constructor leaves empty. Only when every visited slot is taken does it allocate an array one slot longer, copy the old slots with Array.Copy, install the new array and increment ucOtherCmdCnt. Array and count therefore stay in step. The copy only needs System, which is already imported.

I grow by one slot per call rather than doubling. ParamDeal visits every slot up to ucOtherCmdCnt and skips nulls, so spare capacity would only cost loop iterations. Parameters have few aliases, so copying on each add costs nothing noticeable.

The method skips an address already present as an extra slot with the same szCmd, ucSubId and ucChn, so calling it twice for the same alias does not create a dead second slot. It does not compare ucChnType, because the lookup in ParamDeal never uses it; only GetAllOtherCmd uses it for naming. It also does not reject an alias that equals the entry's own primary address. That combination is harmless: the primary check matches first anyway, and GetAllOtherCmd would print the name a second time, as it already would for a hand-filled slot.

The count is a byte, so there is a ceiling. When ucOtherCmdCnt is already byte.MaxValue and no slot is free, the method refuses and returns 0. Otherwise it returns the slot count after the call, which is always at least 1. A caller can tell success from refusal without a separate flag. I also guard the copy against a null astOtherCmd. The constructor never leaves it null, but the field is public.

Two examples for the new method. On a fresh ParamInfo, adding ("ALT", 1, 0, 0) fills slot 0 and returns 1, with the count still 1. Adding ("ALT2", 1, 0, 0) finds no free slot, grows the array to two slots, stores the alias in slot 1 and returns 2. Adding ("ALT", 1, 0, 0) again returns 2 and changes nothing. After that, UpdateValue, GetValue and SetModParamCallBack all resolve "ALT2" on channel 1, sub id 0 to that entry. GetAllOtherCmd reports both aliases, "ALT1" and "ALT21", since ucChn is 1 and ucChnType is 0.

The comments need updating. GetValue's summary currently says extra addresses are not searched, and SetModParamCallBack's says primary address only. Both become false and are rewritten. ParamInfo_s's summary says the alias only accepts writes, and the file header should say that lookups cover primary and extra addresses. The remark in UpdateValue about an earlier entry's alias winning over a later primary moves to the shared lookup, where it now governs all three operations. The constructor comment and the ucOtherCmdCnt summary remain true.

Everything else stays as it is. GetParamInfo still matches szCmd alone against primaries, and GetAllCmd and GetAllOtherCmd are untouched. The table must still end with a null slot, exactly as the existing loops already assume.

A test should pin down the following. Reading after writing through an alias returns the written text. An earlier entry's alias shadows a later entry's primary for reads and callback registration, as it does for writes. A callback attached through an alias fires when the owner's ParamInfo.UpdateValue changes the value. The add method fills the constructor's empty slot before growing, does not duplicate an alias, keeps ucOtherCmdCnt equal to the array length as it grows, and returns 0 at the 255-slot ceiling.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameter table and layout records. Each ParamInfo carries one parameter's address
  * (command, channel, sub id), display type and current value text in szDefault. ParamDeal wraps a
- * null-terminated ParamInfo array and finds entries by address to read or write that value, attach
- * change callbacks or list command names. There are two write paths. ParamInfo.UpdateValue
+ * null-terminated ParamInfo array and finds entries by address, primary or extra, to read or write
+ * that value and attach change callbacks, or lists command names. ParamInfo.AddOtherCmd registers
+ * extra addresses. There are two write paths. ParamInfo.UpdateValue
  * converts enum labels, marks the entry modified and fires its callback. ParamDeal.UpdateValue
  * stores the text as given, clears the modified flag and fires nothing. ButtonParamInfo,
  * UnitParamInfo and LayerInfo are plain records.
@@ -16,8 +17,8 @@
     public class ParamInfo_s
     {
         /// <summary>
-        /// An extra address under which ParamDeal.UpdateValue also accepts writes for the owning
-        /// ParamInfo.
+        /// An extra address under which ParamDeal.UpdateValue, GetValue and SetModParamCallBack
+        /// also reach the owning ParamInfo; registered through ParamInfo.AddOtherCmd.
         /// </summary>
         public string szCmd;
         public byte ucChn;
@@ -76,6 +77,49 @@
         {
             //参数修改时处理回调
             cbModParam = cbEventDeal;
+        }
+        /// <summary>
+        /// Registers one more extra address. The first null slot among the ucOtherCmdCnt visited
+        /// slots is filled first; when none is free astOtherCmd grows by one slot and ucOtherCmdCnt
+        /// follows. An address already held as an extra address is not added again. Returns the
+        /// slot count, or 0 when all 255 slots are taken.
+        /// </summary>
+        public byte AddOtherCmd(string szOtherCmd, byte ucOtherChn, byte ucOtherChnType, byte ucOtherSubId)
+        {
+            int iFree = -1;
+            for (int j = 0; j < ucOtherCmdCnt; j++)
+            {
+                if (null == astOtherCmd[j])
+                {
+                    if (iFree < 0)
+                        iFree = j;
+                }
+                else if (szOtherCmd == astOtherCmd[j].szCmd &&
+                    (ucOtherSubId == astOtherCmd[j].ucSubId) &&
+                    (ucOtherChn == astOtherCmd[j].ucChn))
+                {
+                    return ucOtherCmdCnt;
+                }
+            }
+            if (iFree < 0)
+            {
+                //无空槽位时扩展一个
+                if (byte.MaxValue == ucOtherCmdCnt)
+                    return 0;
+                ParamInfo_s[] astGrown = new ParamInfo_s[ucOtherCmdCnt + 1];
+                if (null != astOtherCmd)
+                    Array.Copy(astOtherCmd, astGrown, ucOtherCmdCnt);
+                astOtherCmd = astGrown;
+                iFree = ucOtherCmdCnt;
+                ucOtherCmdCnt++;
+            }
+            ParamInfo_s stOther = new ParamInfo_s();
+            stOther.szCmd = szOtherCmd;
+            stOther.ucChn = ucOtherChn;
+            stOther.ucChnType = ucOtherChnType;
+            stOther.ucSubId = ucOtherSubId;
+            astOtherCmd[iFree] = stOther;
+            return ucOtherCmdCnt;
         }
         /// <summary>
         /// Gives the text to show: built-in show types return szDefault as is, and any other type
@@ -187,11 +231,10 @@
         }
 
         /// <summary>
-        /// Writes value text to the entry whose primary address, or any non-null extra address,
-        /// equals (szCmd, ucSubId, ucChn); returns 1 at the first hit and 0 if none. It does no
-        /// enum conversion and calls no callback.
-        /// </summary>
-        public byte UpdateValue(String szCmd, byte ucSubId, byte ucChn, String szValue)
+        /// Index of the first entry whose primary address, or any non-null extra address, equals
+        /// (szCmd, ucSubId, ucChn); -1 if none before the terminating null slot.
+        /// </summary>
+        int FindParamIndex(String szCmd, byte ucSubId, byte ucChn)
         {
             for (int i = 0; null != g_astParamInfo[i]; i++)
             {
@@ -199,9 +242,7 @@
                     (ucSubId == g_astParamInfo[i].ucSubId) &&
                     (ucChn == g_astParamInfo[i].ucChn))
                 {
-                    g_astParamInfo[i].szDefault = szValue;
-                    g_astParamInfo[i].ucModFlag = 0;    //主动触发的改变命令设置为0
-                    return 1;
+                    return i;
                 }
                 // The extra addresses of entry i are checked before entry i+1, so an earlier
                 // entry's extra address wins over a later entry's primary one.
@@ -212,30 +253,36 @@
                         (ucSubId == g_astParamInfo[i].astOtherCmd[j].ucSubId) &&
                         (ucChn == g_astParamInfo[i].astOtherCmd[j].ucChn))
                     {
-                        g_astParamInfo[i].szDefault = szValue;
-                        g_astParamInfo[i].ucModFlag = 0;    //主动触发的改变命令设置为0
-                        return 1;
+                        return i;
                     }
                 }
             }
-            return 0;
-        }
-        /// <summary>
-        /// Reads only primary addresses; extra addresses accepted by UpdateValue are not searched
-        /// here, and a miss returns "".
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes value text to the entry found by FindParamIndex; returns 1 at the first hit and
+        /// 0 if none. It does no enum conversion and calls no callback.
+        /// </summary>
+        public byte UpdateValue(String szCmd, byte ucSubId, byte ucChn, String szValue)
+        {
+            int i = FindParamIndex(szCmd, ucSubId, ucChn);
+            if (i < 0)
+                return 0;
+            g_astParamInfo[i].szDefault = szValue;
+            g_astParamInfo[i].ucModFlag = 0;    //主动触发的改变命令设置为0
+            return 1;
+        }
+        /// <summary>
+        /// Reads the entry found by FindParamIndex, so primary and extra addresses resolve exactly
+        /// as in UpdateValue; a miss returns "".
         /// </summary>
         public String GetValue(String szCmd, byte ucSubId, byte ucChn)
         {
-            for (int i = 0; null != g_astParamInfo[i]; i++)
-            {
-                if (szCmd == g_astParamInfo[i].szCmd &&
-                    (ucSubId == g_astParamInfo[i].ucSubId) &&
-                    (ucChn == g_astParamInfo[i].ucChn))
-                {
-                    return g_astParamInfo[i].szDefault;
-                }
-            }
-            return "";
+            int i = FindParamIndex(szCmd, ucSubId, ucChn);
+            if (i < 0)
+                return "";
+            return g_astParamInfo[i].szDefault;
         }
         public void ClrAllModParamCallBack()
         {
@@ -246,21 +293,15 @@
             }
         }
         /// <summary>
-        /// Attaches the callback to the first entry at this primary address only; nothing happens
-        /// when none matches.
+        /// Attaches the callback to the entry found by FindParamIndex, by primary or extra address;
+        /// nothing happens when none matches.
         /// </summary>
         public void SetModParamCallBack(String szCmd, byte ucSubId, byte ucChn, CALLBACK_MODPARAM cbModParamDeal)
         {
-            for (int i = 0; null != g_astParamInfo[i]; i++)
-            {
-                if (szCmd == g_astParamInfo[i].szCmd &&
-                    (ucSubId == g_astParamInfo[i].ucSubId) &&
-                    (ucChn == g_astParamInfo[i].ucChn))
-                {
-                    g_astParamInfo[i].SetModParamCallBack(cbModParamDeal);
-                    return;
-                }
-            }
+            int i = FindParamIndex(szCmd, ucSubId, ucChn);
+            if (i < 0)
+                return;
+            g_astParamInfo[i].SetModParamCallBack(cbModParamDeal);
         }
         /// <summary>
         /// Reports each primary command name through cbPrintCmd in table order, skipping null or
